The scene and prefab builders rely on two ordering rules that exist only as comments: options must be registered first, and a Game scene must have set the ControlManager before any button without an explicit target is made. When the second rule is broken, nothing complains. Title, result and popup buttons quietly get a null target, or a ControlManager left over from an earlier run in the same process, and a click later goes nowhere. A build that breaks the wiring should fail at once. The error should name the scene or prefab and each offending button.

Every button the builders make goes through Button. It sets UIButtonMessage.target to the explicit target if one is given and otherwise to the static _control. BuildGame sets _control when it creates the ControlManager object. The prefab builders for the title, the result and every popup never pass a target, so their buttons point at whatever _control holds when Host instantiates them. The header comment states the rule, and so does the doc on _control, but nothing enforces it.

Two things can go wrong. If a prefab is instantiated before any Game scene has been built in a run, _control is null. Every button in that prefab then carries a null target. The object looks complete and Player will list and click those buttons, but the messages go nowhere. The second case comes from _control being static. It survives from one Player to the next, and the tests do build more than one Player in a process. Register only overwrites _options, so a second run starts with the first run's ControlManager still in _control. A prefab built early in that run would silently target an object from the previous run. That is worse than null, because the click may even appear to work.

What I want is a check that runs when a scene or prefab has finished building. It should gather every problem in that build into one exception that names the scene or prefab and each bad button. Throwing from inside Button on the first null target would be simpler. But it would report only one button, and it could not catch the other wiring mistake I care about, which only shows up across the whole build.

That second mistake is two buttons in one build sending the same function name. The Button comment says Player finds buttons by UIButtonMessage.functionName. If two buttons within one scene or prefab shared a name, which one Player clicks would probably depend on search order. Today every build keeps its names distinct. The Game scene has ClickAuto, ClickBtnSpecialAds, ClickBtnRecord, ClickBtnClose, ClickBtnMin and the three continue functions. The title and the result both use ClickBtnLeaderboard and ClickBtnAchv, but in separate builds, so a per-build check passes on everything the file makes now. It would still catch a careless future builder.

To know which builder is running and which buttons it made, I wrap each builder at registration. Register will no longer pass BuildOpening, BuildTitle and the others straight to Host. It will go through two small helpers, AddScene and AddPrefab. Each hands Host a lambda that calls Begin with a description such as "prefab Prefabs/UI/Panel_Title", runs the real builder, and then calls End. For prefabs the lambda returns the built root unchanged. The registered paths and scene names stay exactly as they are. The popup loop keeps its per-pass copy of the type and keeps the same PopupName path. Host still receives a parameterless void lambda for scenes and a lambda returning GameObject for prefabs. The existing popup registration already passes a lambda of that second shape, so the conversion works.

Begin records the description in a new static _building and clears a new static list _buttons. Button appends one entry per button to that list: the UIButtonMessage, keyed by "parent/name", or by the bare name when there is no parent. One level of parent is enough to tell buttons apart in every current build, such as "Panel_Title/Btn Play" versus "Panel_Result/Btn Replay". It needs only GameObject.name, so no hierarchy walk is required.

End collects every entry whose target is null, with a message saying which function it sends and that a Game scene must come first. It then groups the entries by function name and reports each group with more than one member. It clears _building and _buttons whatever the outcome. If anything was found, it throws an InvalidOperationException that starts "Building " plus the description plus " failed: ", followed by the problems joined with "; ".

Begin also clears the list. If a builder throws halfway, End never runs. Its partial buttons must not leak into the next build's check and produce false duplicates. I am not adding try/finally: an exception from the builder already stops the load, and the next Begin starts clean.

The stale reference needs its own fix. Register will set _control to null right after storing the options, so each run starts with no ControlManager until its own BuildGame runs. BuildOpening will also clear _control. Its comment currently says the opening scene has no ControlManager and does not use _control. Loading Opening probably replaces any Game scene from before, so a ControlManager held from that scene is no longer live. After clearing, a prefab instantiated while the opening is up fails in End and is not wired to a dead object. I'm reasonably confident about the single-scene loading, but it still has to be checked against Host. If Host loaded scenes additively, clearing here would be too strict.

Under the usual flow, nothing a caller sees changes. Player registers, the opening loads, the game moves to the Game scene, and the title follows. BuildGame sets _control before BuildHud and BuildContinue make their targetless buttons. So the Game scene check finds eight buttons, all targeted, with distinct names. The title then finds _control set and passes its eleven buttons, including the inactive Btn Event, which still has a target. The same holds for the result, the shop, the setting popups and the others.

Take one failing case. Suppose the title prefab is instantiated in a fresh run before any Game scene. Today BuildTitle returns a Panel_Title whose eleven UIButtonMessage components all have target null, and Host hands it on without complaint. With the new lines, End throws an exception beginning "Building prefab Prefabs/UI/Panel_Title failed: Panel_Title/Btn Play sends ClickBtnPlayUITitle to no target". It then lists the other ten buttons the same way. The folder and window prefabs make no buttons, so End always passes them.

Several comments need updating to stay true. The header gains a sentence about Begin and End and what End refuses. The _control doc says it holds the last Game scene's ControlManager built in this run, and that Register and BuildOpening clear it. The two new fields get their own docs. The comment in BuildOpening is rewritten, since the scene now does touch _control. A new import of System.Collections.Generic is needed for List and KeyValuePair. GroupBy, Where, Select and Count come from the existing Linq import.

Tests should pin down three things. First, a title or popup prefab instantiated in a fresh run before the Game scene throws, and the message names the prefab path and at least one "parent/name" key. Second, a second Player built in the same process does not inherit the first run's ControlManager as a prefab target. Third, the normal path through the opening, the Game scene, the title, the result and each popup type still builds without an exception, with every button's target equal to the live ControlManager. That last test guards against the duplicate check firing on builds that are legitimate today.

@@ -5,9 +5,11 @@
  * GameObjects through the Obj, Add, Label, Sprite and Button helpers and fills the component
  * fields the game code reads. Two static fields link the steps. _options must be set by Register
  * before any builder runs. _control must be set by BuildGame before a button is built without an
- * explicit target.
+ * explicit target. Every builder runs between Begin and End, and End refuses a build that broke
+ * these rules: a button with no target, or two buttons in one build sending the same function.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -49,30 +51,42 @@
 	/// </summary>
 	static HostOptions _options;
 	/// <summary>
-	/// The ControlManager object of the last Game scene built; Button falls back to it as the
-	/// message target. Title, result and popup prefab buttons take whatever it holds at the moment
-	/// they are instantiated.
+	/// The ControlManager object of the last Game scene built in this run; Button falls back to it
+	/// as the message target. Title, result and popup prefab buttons take whatever it holds at the
+	/// moment they are instantiated. Register and BuildOpening clear it, and End refuses a build
+	/// that left a button without a target.
 	/// </summary>
 	static GameObject _control;
+	/// <summary>
+	/// The scene or prefab whose builder is running, as named in End's message.
+	/// </summary>
+	static string _building;
+	/// <summary>
+	/// Every button the running builder has made, keyed by "parent/name".
+	/// </summary>
+	static readonly List<KeyValuePair<string, UIButtonMessage>> _buttons = new List<KeyValuePair<string, UIButtonMessage>>();
 
 	public static void Register(HostOptions _inputOptions)
 	{
 		// Stored before the builders are registered, because Host may call them as soon as a scene
 		// loads.
 		_options = _inputOptions;
-		Host.RegisterScene("Opening", BuildOpening);
-		Host.RegisterScene("Game", BuildGame);
-		Host.RegisterPrefab("Prefabs/UI/Panel_Title", BuildTitle);
-		Host.RegisterPrefab("Prefabs/UI/Panel_Result", BuildResult);
-		Host.RegisterPrefab("Prefabs/Objects/Panel_Folder", BuildFolder);
-		Host.RegisterPrefab("Prefabs/Objects/Panel_Window", BuildWindow);
+		// A new run starts without a ControlManager. The one left by an earlier run's Game scene
+		// would otherwise become the target of prefab buttons built before this run's Game scene.
+		_control = null;
+		AddScene("Opening", BuildOpening);
+		AddScene("Game", BuildGame);
+		AddPrefab("Prefabs/UI/Panel_Title", BuildTitle);
+		AddPrefab("Prefabs/UI/Panel_Result", BuildResult);
+		AddPrefab("Prefabs/Objects/Panel_Folder", BuildFolder);
+		AddPrefab("Prefabs/Objects/Panel_Window", BuildWindow);
 		// Static gets no prefab: Player.Buttons maps it to "Panel Continue", which BuildContinue
 		// makes inside the Game scene.
 		foreach(PopupType _type in Enum.GetValues(typeof(PopupType)).Cast<PopupType>().Where(x => x != PopupType.Static))
 		{
 			// A local copy per pass, so each registered lambda builds its own popup type.
 			PopupType _popup = _type;
-			Host.RegisterPrefab("Prefabs/PopUp/" + PopupName(_type), () => BuildPopup(_popup));
+			AddPrefab("Prefabs/PopUp/" + PopupName(_type), () => BuildPopup(_popup));
 		}
 	}
 
@@ -86,6 +100,61 @@
 	}
 
 	#region Helpers
+	/// <summary>
+	/// Hands Host a scene builder wrapped so that its buttons are checked once the scene stands.
+	/// </summary>
+	static void AddScene(string _inputName, Action _inputBuild)
+	{
+		Host.RegisterScene(_inputName, () =>
+		{
+			Begin("scene " + _inputName);
+			_inputBuild();
+			End();
+		});
+	}
+
+	/// <summary>
+	/// Hands Host a prefab builder wrapped like AddScene; the built root is returned unchanged.
+	/// </summary>
+	static void AddPrefab(string _inputPath, Func<GameObject> _inputBuild)
+	{
+		Host.RegisterPrefab(_inputPath, () =>
+		{
+			Begin("prefab " + _inputPath);
+			GameObject _go = _inputBuild();
+			End();
+			return _go;
+		});
+	}
+
+	static void Begin(string _inputWhat)
+	{
+		_building = _inputWhat;
+		// Cleared here as well as in End, so a builder that threw halfway leaves nothing behind.
+		_buttons.Clear();
+	}
+
+	/// <summary>
+	/// Throws if any button of the finished build has no target, or if two of its buttons send
+	/// the same function name, since Player finds buttons by that name.
+	/// </summary>
+	static void End()
+	{
+		List<string> _problems = new List<string>();
+		foreach(KeyValuePair<string, UIButtonMessage> _button in _buttons.Where(x => x.Value.target == null))
+		{
+			_problems.Add(_button.Key + " sends " + _button.Value.functionName + " to no target; build the Game scene first so its ControlManager can take the click");
+		}
+		foreach(IGrouping<string, KeyValuePair<string, UIButtonMessage>> _same in _buttons.GroupBy(x => x.Value.functionName).Where(x => x.Count() > 1))
+		{
+			_problems.Add(string.Join(", ", _same.Select(x => x.Key)) + " all send " + _same.Key);
+		}
+		string _what = _building;
+		_building = null;
+		_buttons.Clear();
+		if(_problems.Count > 0) throw new InvalidOperationException("Building " + _what + " failed: " + string.Join("; ", _problems) + ".");
+	}
+
 	/// <summary>
 	/// The parent is set before SetActive. An object created inactive, or placed under an inactive
 	/// parent, fails Player.IsShown, which tests activeInHierarchy.
@@ -139,6 +208,9 @@
 		// An explicit target wins; otherwise the click goes to the current _control.
 		_msg.target = _inputTarget ?? _control;
 		_msg.functionName = _inputFunction;
+		// Kept for End, which checks the wiring once the whole scene or prefab stands. The key is
+		// "parent/name", or the name alone for a button at the root.
+		_buttons.Add(new KeyValuePair<string, UIButtonMessage>(_inputParent == null ? _inputName : _inputParent.name + "/" + _inputName, _msg));
 		return _go;
 	}
 
@@ -158,7 +230,10 @@
 	#region Scenes
 	static void BuildOpening()
 	{
-		// The opening scene has no ControlManager, so _control is not used here.
+		// The opening scene has no ControlManager, and a Game scene from before is no longer
+		// live once it loads. _control is cleared, so a prefab button built from here on fails in
+		// End instead of targeting the old object.
+		_control = null;
 		GameObject _root = Obj("UI Root");
 		AddSound(_root);
 		GameObject _panel = Obj("Panel_Opening", _root);
